Searching the relationship list honours only the first search criterion in the request. Any further criteria are ignored without notice, and if the first has an empty key or value, nothing is filtered at all, even when a later one is complete. Users who narrow by several columns therefore see relationships that do not match what they asked for. All complete criteria should apply together, with incomplete ones skipped. When a table name search is combined with a key join search, the matching key joins should stay visible. Searches with one complete criterion must give today's results.

FilterRelationshipsByCriteria takes a request whose Criteria is a collection, yet it calls First on it and never looks at the rest. Everything after that point, from the table name comparison to the two property lookups, works on that single criterion. A request with two criteria is accepted without complaint and answered as if it had one, so the caller gets a list that is too wide and nothing in it says so.

The blank check makes this worse. It tests the key and value of the first criterion only, and returns the whole list if either is empty. A designer grid that sends one entry per column, with untouched columns left empty, would probably hit this easily: an empty first entry switches off a perfectly good second one. So position in the list decides whether a search works, which is not something a user can reason about.

Take two relationships, one on Orders and one on Customers, and a request with an empty-valued criterion first and the table name key with value Orders second, matched by a contains-style comparison. The present lines stop at the blank check and return both relationships. With the new lines, GetUsableRelationshipCriteria drops the blank entry, the table name criterion remains, and only the Orders relationship comes back, with its key joins emptied just as a lone table name search empties them.

I combine the criteria with a logical and. Each one narrows the result, which is the usual meaning of several filled-in filter columns, and it is the only reading that needs no extra information from the request. An alternative reading, where several criteria on one key act as alternatives, would be a guess about intent, and nothing in this method suggests it. Whether SearchCriteria carries some grouping hint still has to be checked, but the present method does not consult one.

The obvious smaller change is to wrap the existing body in a loop over the criteria. I decide against it because the branches mutate what they touch. A key join criterion replaces RelationshipKeyJoins on every relationship still in the list, so a relationship that a later criterion drops would already have lost joins. A table name criterion clears the joins, so any later key join criterion would find nothing to test. The outcome would depend on the order of the criteria.

Instead I turn the criteria into two lists of predicates first, one for Relationship and one for RelationshipKeyJoin. The relationship predicates run first and decide which relationships stay. The key join predicates then run once, only on the relationships that stay. Both use All, so swapping two criteria changes nothing in the result. That independence from order is the main thing I want from the design.

The table name case needs a decision. Today such a search empties the key joins of every relationship that matches, presumably so the list shows just the tables. Kept as a fixed rule, that would make a combined search on table name and a key join column pointless, since the second criterion would have no visible effect. So I clear the joins only when no criterion addresses them, and otherwise trim them to the ones that match.

Here is that case with values. Suppose the Orders relationship has two key joins, and the request holds the table name key with value Orders followed by a key naming a property that exists only on RelationshipKeyJoin, with a value one of the joins matches. The present lines return Orders with zero key joins, because the second criterion is never read. The new lines return Orders with exactly the one matching join. Reversing the two criteria gives the same answer.

With a single complete criterion the paths line up with today's. A table name key yields one relationship predicate and no key join predicate, so the list is filtered and the joins are cleared. A key that is a property on both types yields one predicate of each kind, so both filters apply. A key that is a property on neither yields none, and the same list is returned untouched apart from the built-in marks. I keep the guards on Any so that no list is rebuilt when there is no predicate for it.

A relationship whose key joins all fail a key join criterion stays in the list with an empty join list today. That is arguably odd, but it is what a single-criterion search gives, and dropping such relationships would change results nobody asked to change. I leave it alone, and it simply extends to several criteria: a join must satisfy every key join predicate to remain, and its relationship stays either way.

The marking of relationships and joins as built-in happens before any filtering, and I leave it where it is. It still runs only when there is something to filter by, but that condition is now any usable criterion and not just the first. So a request with a blank first entry and a complete second one now sets the marks where it does not today. That follows from the second criterion being honoured at all, and it matches what the same criterion does on its own.

For the property lookups I keep GetProperty with the key as given, on the same two types, and the same BuilSearchCriteria call for the comparison, so matching rules do not shift. The table name key is still kept out of the property lookup on both sides, as the present if and else do. IsEntityNameCriterion holds that comparison because three places now need the same answer, and they must not drift apart.

Two remarks in the comments would become false: the method summary says only the first criterion is applied, and the line above the blank check says a blank one leaves the list unfiltered. Both have to be rewritten with the behaviour. The description at the top says nothing wrong, but it is the right place for a sentence that all complete criteria are combined. The method stays private with the same signature, so its callers inside the class need no change.

Tests should pin single-criterion results first: table name clears joins, a key join property trims them, an unknown key filters nothing. Then they should cover a blank criterion ahead of a complete one, two relationship criteria that each match a different relationship and so return nothing, and the table name plus key join pair in both orders. One more check is worthwhile: a relationship dropped by one criterion keeps its own key joins intact even when another criterion trims joins, since the objects are shared with the caller.

@@ -5,9 +5,10 @@
  * and saves the result as a draft. It then adds the definition's extra-connection relationships to
  * the caller's list, and AppendReportRelationships can add repository relationships to the same
  * list. OrderRelationships and FilterRelationshipsByCriteria reset, sort and filter relationships
- * in place, changing both the request and the relationship objects they are given. The other
- * methods read calculated-field expressions, parse filter dates and copy table aliases onto
- * relationships and their key joins.
+ * in place, changing both the request and the relationship objects they are given. Filtering
+ * combines all complete search criteria of the request, whatever their order. The other methods
+ * read calculated-field expressions, parse filter dates and copy table aliases onto relationships
+ * and their key joins.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +248,15 @@
         }
 
         /// <summary>
+        /// True when the criterion searches by table name, which is compared directly and not
+        /// looked up as a property.
+        /// </summary>
+        private bool IsEntityNameCriterion(SearchCriteria criterion)
+        {
+            return criterion.Key.Equals(SortFieldMapper.Relationship[Constant.EntityName]);
+        }
+
+        /// <summary>
         /// Two relationships count as the same when their Id values match; no other field is
         /// compared.
         /// </summary>
@@ -314,19 +324,31 @@
         }
 
         /// <summary>
-        /// Applies only the request's first search criterion, by table name or by a property named
-        /// in its key, and returns the filtered list.
+        /// Returns the request's search criteria that have both a key and a value, in their
+        /// original order.
+        /// </summary>
+        private List<SearchCriteria> GetUsableRelationshipCriteria(RelationshipPagedRequest request)
+        {
+            return request.Criteria
+                .Where(c => !string.IsNullOrEmpty(c.Key) && !string.IsNullOrEmpty(c.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applies all complete search criteria of the request together, each by table name or by
+        /// a property named in its key, and returns the filtered list. A relationship stays only
+        /// if it satisfies every criterion on relationships, and a key join only if it satisfies
+        /// every criterion on key joins.
         /// </summary>
         private List<Relationship> FilterRelationshipsByCriteria(RelationshipPagedRequest request,
             List<Relationship> relationships)
         {
-            if (!request.Criteria.Any()) return relationships;
-
             // handle filter
-            var criteria = request.Criteria.First();
-
-            // A criterion with an empty key or value leaves the list unfiltered.
-            if (string.IsNullOrEmpty(criteria.Value) || string.IsNullOrEmpty(criteria.Key)) return relationships;
+            var criteria = GetUsableRelationshipCriteria(request);
+
+            // Criteria with an empty key or value are skipped; the list is left unfiltered only
+            // when no complete criterion remains.
+            if (!criteria.Any()) return relationships;
 
             // Each relationship and key join is marked built-in before filtering, including those
             // the filter then drops.
@@ -341,47 +363,87 @@
             });
 
             // handle filter conditions
-            var entityType = typeof(Relationship);
-            var relationKeyJoinType = typeof(RelationshipKeyJoin);
-
-            // The entity-name key filters relationships by table name and then empties the key
-            // joins of those that match.
-            if (
-                criteria.Key.Equals(
-                    SortFieldMapper.Relationship[Constant.EntityName]))
-            {
-                relationships = relationships.Where(r => SearchUtil.BuilSearchCriteria(r.TableName, criteria))
-                   .ToList();
+            var relationshipFilters = BuildRelationshipFilters(criteria);
+            var keyJoinFilters = BuildRelationshipKeyJoinFilters(criteria);
+
+            // Relationships are settled before any key join is touched, so a relationship that is
+            // dropped here keeps its key joins as they were.
+            if (relationshipFilters.Any())
+            {
+                relationships = relationships.Where(r => relationshipFilters.All(filter => filter(r)))
+                    .ToList();
+            }
+
+            if (keyJoinFilters.Any())
+            {
+                relationships.ForEach(r =>
+                {
+                    // A relationship whose key joins all fail the filters stays in the list
+                    // with an empty key join list.
+                    r.RelationshipKeyJoins =
+                        r.RelationshipKeyJoins.Where(k => keyJoinFilters.All(filter => filter(k)))
+                            .ToList();
+                });
+            }
+            else if (criteria.Any(IsEntityNameCriterion))
+            {
+                // A search by table name shows the tables alone, unless another criterion asks
+                // for particular key joins.
                 relationships.ForEach(r => r.RelationshipKeyJoins.Clear());
             }
-            else
-            {
-                // Otherwise the key is looked up as a property name on both types; either filter,
-                // both or neither may apply, and with neither the list is returned unfiltered.
-                var propInfo = entityType.GetProperty(criteria.Key);
-                var propInfoRelaionKeyJoin = relationKeyJoinType.GetProperty(criteria.Key);
-
+
+            return relationships;
+        }
+
+        /// <summary>
+        /// Builds one condition for each criterion that concerns the relationship itself: its
+        /// table name, or a property of Relationship named in the criterion's key.
+        /// </summary>
+        private List<Func<Relationship, bool>> BuildRelationshipFilters(List<SearchCriteria> criteria)
+        {
+            var filters = new List<Func<Relationship, bool>>();
+
+            foreach (var criterion in criteria)
+            {
+                if (IsEntityNameCriterion(criterion))
+                {
+                    filters.Add(r => SearchUtil.BuilSearchCriteria(r.TableName, criterion));
+                    continue;
+                }
+
+                var propInfo = typeof(Relationship).GetProperty(criterion.Key);
+
+                // A key that is no property of Relationship puts no condition on relationships.
                 if (propInfo != null)
                 {
-                    relationships = relationships.Where(r => SearchUtil.BuilSearchCriteria(propInfo.GetValue(r, null), criteria))
-                    .ToList();
-                }
-
-                if (propInfoRelaionKeyJoin != null)
-                {
-                    relationships.ForEach(r =>
-                    {
-                        // A relationship whose key joins all fail the filter stays in the list
-                        // with an empty key join list.
-                        r.RelationshipKeyJoins =
-                            r.RelationshipKeyJoins.Where(
-                                k => SearchUtil.BuilSearchCriteria(propInfoRelaionKeyJoin.GetValue(k, null), criteria))
-                                .ToList();
-                    });
-                }
-            }
-
-            return relationships;
+                    filters.Add(r => SearchUtil.BuilSearchCriteria(propInfo.GetValue(r, null), criterion));
+                }
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Builds one condition for each criterion whose key names a property of
+        /// RelationshipKeyJoin. A key found on both types yields a condition here as well as one
+        /// on the relationship.
+        /// </summary>
+        private List<Func<RelationshipKeyJoin, bool>> BuildRelationshipKeyJoinFilters(List<SearchCriteria> criteria)
+        {
+            var filters = new List<Func<RelationshipKeyJoin, bool>>();
+
+            // The table name criterion concerns relationships only.
+            foreach (var criterion in criteria.Where(c => !IsEntityNameCriterion(c)))
+            {
+                var propInfo = typeof(RelationshipKeyJoin).GetProperty(criterion.Key);
+
+                if (propInfo != null)
+                {
+                    filters.Add(k => SearchUtil.BuilSearchCriteria(propInfo.GetValue(k, null), criterion));
+                }
+            }
+
+            return filters;
         }
 
         /// <summary>
